Finishing the QuickBooks sign-in is brittle about what it accepts as the redirected query. It only strips a leading '?', so passing the whole redirected URL fails with a misleading "Invalid oauth_token value." error. Percent-encoded values are compared as they stand, and a parameter without '=' crashes with an index error. A denied authorization, or a redirect without a verifier or company id, surfaces as a token mismatch, a failed exchange or a connection string without CompanyId. The step should accept either the bare query or the full URL, decode values, and say plainly what is missing or why authorization was refused.

OAuthQueryToConnectionString takes the query string the browser was redirected with. Today it trims leading '?' characters, splits on '&', splits each part on '=' and compares the first piece against oauth_token, oauth_verifier and realmId, keeping p[1] as the value. Whatever is left is checked against the request token in the parameters dictionary and traded for an access token. The parsing is minimal in ways that show up as confusing failures rather than clear messages.

The first gap is what "query" means. A caller holding the navigated address naturally has the whole URL. For "http://localhost/?oauth_token=a&oauth_verifier=b&realmId=7" the first part becomes "http://localhost/?oauth_token", which matches nothing, so token stays null and the method throws "Invalid oauth_token value." even though the token is there. I want the method to accept either form. It will take everything after the first '?' when there is one and otherwise use the string as it is. It will also drop a '#' fragment, which no query value should contain.

The second gap is decoding. GetOAuthLink already escapes the token with Uri.EscapeDataString when it builds the authorize URL, so the same encoding can come back in the redirect. With the present lines a token issued as "a=" returned as "a%3D" never equals initialToken. I will run Uri.UnescapeDataString over names and values. I leave '+' alone on purpose: the values here are tokens, verifiers and numeric company ids, and turning '+' into a space could only break a literal plus.

The third gap is structure. part.Split('=') followed by p[1] throws IndexOutOfRangeException for a bare "oauth_verifier" part, and it cuts a value at its first '='. I will split at the first '=' only. A part with no '=' gets an empty value, and empty parts from "&&" are skipped. A repeated name keeps the last value, the same as the current loop, which simply overwrites.

Rather than growing the loop inside the method, I will move the parsing into a small private static helper that returns a dictionary. OAuthQueryToConnectionString then reads the three names with TryGetValue, which leaves null for absent names exactly as the current null initialisers do. The helper is pure and easy to test on its own. Keeping the inline loop would mean the same index arithmetic mixed with the token logic.

With the values in a dictionary, reporting failures becomes cheap. When the user refuses access, an OAuth redirect usually carries an error indication instead of a verifier, often under error or oauth_problem. Today that ends as "Invalid oauth_token value." or as an exchange with a null verifier. I will check for either name right after parsing and throw an InvalidOperationException that names the reason. This comes before the dictionary lookups, so a denial is reported even when it is the only thing in the redirect.

The token comparison, its message and the parameters lookups stay exactly as they are. After the token check I add two guards. An empty or missing verifier throws "Missing oauth_verifier value." before OAuth1Helper.GetAccessToken is ever called, since handing it a null verifier can only fail further down, probably with a less readable server error. An empty or missing realmId throws "Missing realmId value.". Right now a null realmId goes into builder["CompanyId"], and setting a DbConnectionStringBuilder key to null drops it. The connection string is then returned without a company, and the failure probably only shows up later, when the provider connects. Both messages follow the wording of the existing token message.

Two examples. With "?oauth_token=a&oauth_verifier=b&realmId=7" and an issued token "a", both the present and the new lines give token "a", verifier "b" and realmId "7", then exchange and build the same connection string. So the ordinary case is unchanged. With "http://localhost/?oauth_token=a%3D&oauth_verifier=b&realmId=7" and an issued token "a=", the present lines throw "Invalid oauth_token value.". The new lines read token "a=", which matches, and go on to the exchange. With "?oauth_token=a&oauth_verifier" the present lines throw IndexOutOfRangeException. The new lines accept the token and then throw "Missing oauth_verifier value.".

Some edge cases keep their behaviour. A null or empty query still yields a null token and the same "Invalid oauth_token value." error, as long as parameters is valid. A missing parameters dictionary still throws from the indexer. The comparison of names stays ordinal and case-sensitive, so "realmid" is still not "realmId". "??a=b" is now read as the name "?a" instead of "a", which I consider harmless. Callers that pass a well-formed query see no difference, and the method signature does not change. The comments that describe the old parsing need mending. The header should say the redirected URL is accepted too, and the note on the token check should mention the new guards.

Tests should pin down several things. The bare query, the query with '?' and the full URL must give the same three values. Percent-encoded tokens must match after decoding. A part without '=' must give an empty value and not throw. Later duplicates must win. An error or oauth_problem parameter must produce the denial message. Missing verifier and missing realmId must each throw their own message before any network call. A mismatched token must still throw "Invalid oauth_token value.".

@@ -3,8 +3,9 @@
  * version, with a lazily created metadata factory. Sign-in uses OAuth 1 in two calls that must run
  * in order. GetOAuthLink obtains a request token and returns the authorization URL, handing the
  * token and its secret back through the parameters dictionary. OAuthQueryToConnectionString then
- * takes the redirected query and that same dictionary, checks the token, exchanges it for an
- * access token and builds the connection string.
+ * takes the redirected query, or the whole redirected URL, and that same dictionary, checks the
+ * token, verifier and company id, exchanges the token for an access token and builds the
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -120,40 +121,30 @@
 
 		public string OAuthQueryToConnectionString(DbConnectionStringBuilder strBuilder, string query, Dictionary<string, string> parameters)
 		{
-			string token = null, verifier = null, realmId = null;
-            if (!string.IsNullOrEmpty(query))
-            {
-                // Stripping the leading '?' lets the first key match. For example,
-                // "?oauth_token=a&oauth_verifier=b&realmId=7" yields token a, verifier b and
-                // realmId 7, with values taken as they stand.
-                query = query.TrimStart(new char[] { '?' });
-
-                foreach (string part in query.Split(new char[] { '&' }))
-                {
-                    string[] p = part.Split(new char[] { '=' });
-                    if (p[0] == "oauth_token")
-                    {
-                        token = p[1];
-                    }
-                    else if (p[0] == "oauth_verifier")
-                    {
-                        verifier = p[1];
-                    }
-                    else if (p[0] == "realmId")
-                    {
-                        realmId = p[1];
-                    }
-                }
-            }
+			// For example, "?oauth_token=a&oauth_verifier=b&realmId=7" yields token a, verifier b
+			// and realmId 7; absent names stay null.
+			Dictionary<string, string> values = ParseOAuthQuery(query);
+			string token, verifier, realmId, problem;
+			values.TryGetValue("oauth_token", out token);
+			values.TryGetValue("oauth_verifier", out verifier);
+			values.TryGetValue("realmId", out realmId);
+
+			// A refused authorization comes back with a reason instead of a verifier.
+			if (values.TryGetValue("error", out problem) || values.TryGetValue("oauth_problem", out problem))
+				throw new InvalidOperationException("Authorization was not granted: " + problem + ".");
 
 			// These lookups throw if the dictionary did not come from GetOAuthLink.
 			string initialToken = parameters["Token"];
 			string initialTokenSecret = parameters["TokenSecret"];
 
 			// The returned token must equal the request token issued in GetOAuthLink; a missing or
-			// different value throws before any exchange.
+			// different value, or a missing verifier or realmId, throws before any exchange.
 			if (token != initialToken)
                 throw new InvalidOperationException("Invalid oauth_token value.");
+			if (string.IsNullOrEmpty(verifier))
+				throw new InvalidOperationException("Missing oauth_verifier value.");
+			if (string.IsNullOrEmpty(realmId))
+				throw new InvalidOperationException("Missing realmId value.");
 
 			string accessToken, accessTokenSecret;
             // The verifier, together with the request token and its secret, is traded for the
@@ -173,5 +164,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the bare query, with or without its '?', or the whole redirected URL into decoded
+		/// name/value pairs. Text after '#' is ignored, a later name replaces an earlier one and a
+		/// part without '=' gets an empty value.
+		/// </summary>
+		private static Dictionary<string, string> ParseOAuthQuery(string query)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(query))
+				return values;
+
+			int start = query.IndexOf('?');
+			if (start >= 0)
+				query = query.Substring(start + 1);
+
+			int end = query.IndexOf('#');
+			if (end >= 0)
+				query = query.Substring(0, end);
+
+			foreach (string part in query.Split(new char[] { '&' }))
+			{
+				if (part.Length == 0)
+					continue;
+
+				int eq = part.IndexOf('=');
+				string name = eq >= 0 ? part.Substring(0, eq) : part;
+				string value = eq >= 0 ? part.Substring(eq + 1) : "";
+				values[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+			}
+
+			return values;
+		}
 	}
 }
